While a bounce or unsubscribe report is being generated, the status bar gives no idea how far the work has come. Every SAP contact is looked up one by one, and matched contacts are then written back one by one, yet the text stays the same throughout, so a long run looks the same as a hung one. The status bar should show the current position and the total next to the existing messages, in both reports and in both the collecting and the updating stage. It must stay readable with thousands of contacts, and the report contents must not change.

Both loaders have the same shape. One loop goes over the contacts that are not excluded and calls MemberInfoController.FindListByEmail for each, and a second loop goes over the members that were found and flags the matching SAP contact. Neither loop says anything about its position. Before the second loop there is a single StatusbarWarning with Translation.UpdatingSAPStatus, and after that the user sees no movement until the loop is over.

The first loop is the one that matters most. The lookup runs once per contact, and further work per list follows it, so the duration grows with the number of contacts. Some of those lookups probably go out to the mailing service, which would make each pass slow. With a handful of contacts nobody notices, but with a few thousand the user has no way to judge whether to wait or to give up.

The cause is simple: the loops know where they are, but that knowledge never reaches the screen. The collecting loops do not even know their total, because they run straight over sapContacts.Where(x => !x.Exluded), which is a sequence without a count. So I need two things: a total before the loop starts, and something that turns a position into a message.

For the total I put the filtered contacts into a list with ToList and loop over that list. The filter is the same and the order is the same, so the same contacts are visited in the same sequence. The sequence is walked once for this loop, as it is today; the only difference is that the walk is completed up front. For the updating loops the total is already there, since members and hardBounceMembers are lists with a Count.

For the message I want a small private class, StatusProgress, that holds the text, the total and the position, with one method that each pass calls. The alternative is a counter variable in each of the four loops plus a static helper taking three arguments. That works, but it repeats the same bookkeeping four times, and deciding when to write would need yet another variable in each loop. Keeping that state in one object leaves each loop with one line to create it and one line to call.

Writing on every pass would be the easiest rule, but with thousands of contacts it floods the status bar and adds a user interface call to each pass. A fixed step, such as every tenth contact, is poor at the other end: a report with eight contacts would show its first position and then stand still. I therefore write only when the whole percentage changes. Small runs then show every contact, and large runs are limited to 101 messages per loop, because the percentage can only take the values 0 to 100.

Take 250 contacts that are not excluded. Under the present lines the collecting loop writes nothing at all from the first contact to the last. Under the new lines contact 1 gives 100 / 250, which is 0 in integer division, and since the remembered percentage starts at -1 the text ends in (1/250). Contact 2 gives 200 / 250, still 0, so nothing is written. Contact 3 gives 300 / 250, which is 1, and the text ends in (3/250). The last contact gives 100 and shows (250/250).

Now take 40 matched members in the updating loop. Today the user sees the updating text once, without numbers, for all 40. With the new lines the percentage goes 2, 5, 7, 10 and so on, different on every pass, so all 40 positions appear, from (1/40) to (40/40). The plain message before the loop stays, and it is what remains on the bar if there are no members to update.

The empty case deserves a look, because the percentage divides by the total. A total of zero means the loop body never runs, so Step is never called and the division never happens. That holds as long as the object is created with the count of the very collection being looped over, which is the case in all four places. I say so in the comment on Step so that nobody reuses it with an unrelated total. The multiplication by 100 only overflows an int beyond some twenty-one million items, which is far outside what a contact table holds.

Step is called at the start of a pass, before the lookup or the update. The number therefore names the item being worked on, not the number finished, and the final position appears while the last item is still in progress. I prefer that to calling it at the end, since the first position then appears before the first lookup instead of after it. If a lookup throws, the bar also still names a position close to the contact that caused it.

The wording needs no new translations. The existing translated message is passed through unchanged as a format argument, and only digits, a slash and brackets follow it, so a brace inside a translated text cannot upset String.Format either. How the bracketed numbers sit next to a right-to-left message still has to be checked by eye. The module creates this form with new ReportForm(addonData), and that constructor keeps its signature, so nothing outside has to follow.

A test should pin down the rule for writing: a total of 1 gives exactly one message ending in (1/1), a total of 40 gives 40, and a total of 250 gives (1/250), then (3/250), and 101 messages in all. It should also confirm that excluded contacts do not count towards the total in the collecting stage, and that both reports flag the same contacts as before. Since Notification is called statically, the messages are probably easiest to verify by running the add-on against a test company with enough contacts.

@@ -6,6 +6,8 @@
  * and visibility. Both loaders match SAP contacts by email against list members, set a 'Y' user
  * field on the matched rows in OCPR, and then fill the table. Pressing a linked button on the
  * company or name column opens the business partner or PropertiesForm for the clicked row.
+ * While a loader looks up contacts and flags the matches, StatusProgress keeps the position and
+ * the total in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,48 @@
             Unsubscribed
         }
 
+        /// <summary>
+        /// Repeats a status bar message with the position in a loop behind it, such as "(3/40)",
+        /// so the user can see how far a report has come.
+        /// </summary>
+        private class StatusProgress
+        {
+            private readonly string _message;
+            private readonly int _total;
+            private int _position;
+
+            // Starts below zero so that the first step is always shown.
+            private int _shownPercent = -1;
+
+            public StatusProgress(string message, int total)
+            {
+                _message = message;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Call this at the start of each pass of a loop over exactly the given total of items.
+            /// An empty loop never gets here, so the total is not zero. The message is written only
+            /// when the whole percentage changes, which keeps long loops from flooding the status
+            /// bar.
+            /// </summary>
+            public void Step()
+            {
+                _position++;
+
+                int percent = _position * 100 / _total;
+
+                if (percent == _shownPercent)
+                {
+                    return;
+                }
+
+                _shownPercent = percent;
+
+                Notification.StatusbarWarning(String.Format("{0} ({1}/{2})", _message, _position, _total));
+            }
+        }
+
         public ReportForm(AddonData addonData)
             : base(addonData)
         {
@@ -215,11 +259,17 @@
 
             List<ListMember> members = new List<ListMember>();
 
+            // The contacts are put in a list first, because the progress needs their total.
+            List<SapContact> includedContacts = sapContacts.Where(x => !x.Exluded).ToList();
+            StatusProgress collecting = new StatusProgress(Translation.CollectingDataFromMailChimp, includedContacts.Count);
+
             // A contact is reported only if some list holds it among unsubscribed members and no
             // list holds it among subscribed members. For example, if it is unsubscribed in list A
             // and subscribed in list B, it is skipped.
-            foreach (SapContact sapContact in sapContacts.Where(x => !x.Exluded)) //Get Un subscribed contacts from MC and only the ones who's not subscribed in any list
-            {
+            foreach (SapContact sapContact in includedContacts) //Get Un subscribed contacts from MC and only the ones who's not subscribed in any list
+            {
+                collecting.Step();
+
                 List<string> unsubsribedFoundInLists = MemberInfoController.FindListByEmail(sapContact.Email); //get the list id by mail from MemberInfo
 
                 ListMember unsubscibedListMember = null;
@@ -252,8 +302,12 @@
 
             Notification.StatusbarWarning(Translation.UpdatingSAPStatus);
 
+            StatusProgress updating = new StatusProgress(Translation.UpdatingSAPStatus, members.Count);
+
             foreach (ListMember listMember in members)
             {
+                updating.Step();
+
                 // Only the first SAP contact with a matching email is flagged, and this lookup
                 // does not skip excluded contacts.
                 SapContact sapContact = sapContacts.FirstOrDefault(s => s.Email.ToUpperInvariant() == listMember.Email.ToUpperInvariant());
@@ -301,8 +355,14 @@
 
             List<ListMember> hardBounceMembers = new List<ListMember>();
 
-            foreach (SapContact sapContact in sapContacts.Where(x => !x.Exluded)) //Get Hard Bounced contacts from MC
-            {
+            // As in the unsubscribe report, the list gives the progress its total.
+            List<SapContact> includedContacts = sapContacts.Where(x => !x.Exluded).ToList();
+            StatusProgress collecting = new StatusProgress(Translation.CollectingDataFromMailChimp, includedContacts.Count);
+
+            foreach (SapContact sapContact in includedContacts) //Get Hard Bounced contacts from MC
+            {
+                collecting.Step();
+
                 List<string> bouncedFoundInLists = MemberInfoController.FindListByEmail(sapContact.Email);
                 
                 ListMember bouncedMember = null;
@@ -322,8 +382,12 @@
 
             Notification.StatusbarWarning(Translation.UpdatingSAPStatus);
 
+            StatusProgress updating = new StatusProgress(Translation.UpdatingSAPStatus, hardBounceMembers.Count);
+
             foreach (ListMember bounce in hardBounceMembers)
             {
+                updating.Step();
+
                 // As in the unsubscribe report, only the first contact with the matching email is
                 // updated, whether or not it is excluded.
                 SapContact sapContact = sapContacts.FirstOrDefault(s => s.Email.ToUpperInvariant() == bounce.Email.ToUpperInvariant());
